The two per-host counter tables, FileBuckets and BytesTransfer, each have their own hand-built insert statement and their own hand-built select over all rows. The code for one table is a near copy of the code for the other; only the table name and the key column differ. Rows are read back by column position, so the column order has to be kept right in several separate places. Please have both tables share one definition of the column order and of these two statements. Stored data, counts and everything callers receive must stay as they are.

The analytics store keeps two tables of the same shape. FileBuckets has a Bucket key followed by one column per HostTypes member, and BytesTransfer has an Hour key followed by the same host columns. For each table the constructor prepares an insert that seeds rows and a select that reads every row, and each of those four commands has its own method that assembles SQL by concatenation.

Comparing the two insert methods, I find only two facts that differ: the table name and the key column name. Everything else is the same: fetch the member names, loop once to append bracketed columns, loop again to append parameter names, close the statement, add a 255-long string parameter for the key, then add an Int64 parameter for each host. The two selects repeat each other in the same way, with one loop each.

The length bothers me less than the ordering rule hidden in it. The comments on the selects say that GetFileBuckets and GetBytesTransfers read by index and rely on the key coming first and the hosts following in Enum.GetNames order. Today that rule is spelled out separately in each select, and each insert builds its own list as well. Someone who adjusts one select and misses the other can put counts under the wrong host without any error, because every host column holds the same kind of number.

So I want one place that states the order, and one method per kind of statement that takes the table and the key column. A small helper, GetHostCountsColumns, returns the key column followed by the member names. PrepareHostCountsInsertCommand and PrepareHostCountsGetCommand both start from that array, and the constructor passes "FileBuckets" with "Bucket" or "BytesTransfer" with "Hour".

Once the columns are an array, the loops are no longer needed to build text. Joining with "], [" inside an outer pair of brackets gives the bracketed column list, and joining with ", @" after a leading @ gives the parameter list. I prefer this to moving the old loops into the shared methods, because the whole statement can then be read in a single format string. The overload of string.Join that takes a string array is enough, and Concat, Skip-style sequence work and ToArray belong to the same LINQ library the class already uses for ToArray.

Take two hosts called HostA and HostB as an example. The present file-bucket insert grows step by step into INSERT OR IGNORE INTO [FileBuckets] ([Bucket], [HostA], [HostB]) VALUES (@Bucket, @HostA, @HostB); with a semicolon at the end. With the new method the columns are Bucket, HostA, HostB; the first join yields Bucket], [HostA], [HostB and the second yields Bucket, @HostA, @HostB. Set into the format string, they give the same text, character for character.

The select does change by one character. The present code starts from "SELECT [Bucket] " with a trailing space and then appends ", [HostA]", so the text reads SELECT [Bucket] , [HostA], [HostB] FROM [FileBuckets]; with a stray space before the first comma. The new text is SELECT [Bucket], [HostA], [HostB] FROM [FileBuckets]; instead. SQLite ignores that whitespace, so the statement, its columns and their positions are the same. I see no reason to reproduce the stray space.

For the hour table the same two hosts give INSERT OR IGNORE INTO [BytesTransfer] ([Hour], [HostA], [HostB]) VALUES (@Hour, @HostA, @HostB); both before and after. The key parameter becomes "@" plus the key column, which is @Bucket or @Hour exactly as now, still added first and still with a length of 255. The host parameters follow in the same member order.

Parameter names need care, because the code that seeds the rows looks them up by name. The present comment mentions only CreateFileBucketsTable, which is no longer the whole story when one method serves both tables, so the comment also has to name SetUpBytesTransferTable. Keeping OR IGNORE matters just as much: it is what lets an already stored row survive when the seeding insert runs again.

The table and column names now arrive as method arguments that end up in SQL text. They cannot be bound as parameters, and the only values passed are literals in the constructor, in the same way that the host names already come from the enum. The methods stay private to the implementation class, so nothing outside can hand them anything else.

The constructor keeps its sequence. The insert command is still prepared before CreateFileBucketsTable seeds rows, and those rows still exist before InitFileBucketsCounts loads the counts, which is what the comment there requires. In the second group, the insert, update and get commands are still created in that order, ahead of CreateBytesTransferTable. Each command still takes the current Transaction, is prepared, and is registered through Add.

I considered going further and folding in the other per-table commands. The update that sets all hosts at once serves only BytesTransfer, so it has no twin to merge with. The one-column commands, such as PrepareBytesTransferGetCountCommand, take a host and do not depend on a column list or its order. The ordering rule is the reason for this work, so I stop at the statements that span a whole row. A generic table class would be the other direction, but for two tables it adds more structure than it saves.

Callers should notice nothing. The analytics code creates the manifest from a file name, updates buckets and byte totals, and enumerates the results of GetFileBuckets and GetBytesTransfers; none of those public members change in name, signature or result. The table layout does not change either, so an existing database file keeps working.

A test worth having opens a manifest on a fresh database, adds a different count for each host in one bucket and a different byte total for each host in one hour, and checks that every number comes back under its own host. Distinct values are what expose a column-order slip, since equal ones would hide it. It should then reopen the same database and check that the counts are still there, which pins down the ignore behaviour of the shared insert for both tables.

@@ -209,18 +209,18 @@
                 : base(db, string.IsNullOrEmpty(name) ? "WDManifest.analyticsManifest.txt" : name)
             {
                 //file buckets counter table setup
-                FileBucketsInsertCommand = PrepareFileBucketsInsertCommand();
+                FileBucketsInsertCommand = PrepareHostCountsInsertCommand("FileBuckets", "Bucket");
                 // The order matters: the insert command must exist before CreateFileBucketsTable
                 // seeds rows, and the rows must exist before InitFileBucketsCounts reads them into
                 // the cache.
-                FileBucketsGetCommand = PrepareFileBucketsGetCommand();
+                FileBucketsGetCommand = PrepareHostCountsGetCommand("FileBuckets", "Bucket");
                 CreateFileBucketsTable();
                 InitFileBucketsCounts();
 
                 //bytes transfer counter table setup
-                BytesTransferInsertCommand = PrepareBytesTransferInsertCommand();
+                BytesTransferInsertCommand = PrepareHostCountsInsertCommand("BytesTransfer", "Hour");
                 BytesTransferUpdateCommand = PrepareBytesTransferUpdateCommand();
-                BytesTransferGetCommand = PrepareBytesTransferGetCommand();
+                BytesTransferGetCommand = PrepareHostCountsGetCommand("BytesTransfer", "Hour");
                 CreateBytesTransferTable();
                 // Runs after the zeroed hour rows are inserted, so each cache entry starts from
                 // the stored value, or 0 for a row just created.
@@ -237,32 +237,35 @@
                 base.Dispose();
             }
 
-            private SQLiteCommand PrepareFileBucketsInsertCommand()
-            {
-                SQLiteCommand command = Connection.CreateCommand();
-                command.Transaction = Transaction;
-                //get host info
-                string[] sHostArray = Enum.GetNames(typeof(HostTypes));
-                
-                //INSERT OR IGNORE INTO [FileBuckets] ([Bucket], [RapidShare], [HotFile]) VALUES (@Bucket, @RapidShare, @HotFile);
-                string sSQL = "INSERT OR IGNORE INTO [FileBuckets] ([Bucket]";
-                foreach (var host in sHostArray)
-                {
-                    sSQL += string.Format(", [{0}]", host);
-                }
-                sSQL += ") VALUES (@Bucket";
-                foreach (var host in sHostArray)
-                {
-                    sSQL += string.Format(", @{0}", host);
-                }
-                sSQL += ");";
-                command.CommandText = sSQL;
+            /// <summary>
+            /// Columns of a per-host counter table: the key column first, then one column per host
+            /// in Enum.GetNames order. GetFileBuckets and GetBytesTransfers depend on this order
+            /// when they read by index.
+            /// </summary>
+            private string[] GetHostCountsColumns(string keyColumn)
+            {
+                return new[] { keyColumn }.Concat(Enum.GetNames(typeof(HostTypes))).ToArray();
+            }
+
+            /// <summary>
+            /// Serves both counter tables; the table and key column names are fixed in the SQL
+            /// text, and the key and host values are bound at each call.
+            /// </summary>
+            private SQLiteCommand PrepareHostCountsInsertCommand(string table, string keyColumn)
+            {
+                SQLiteCommand command = Connection.CreateCommand();
+                command.Transaction = Transaction;
+
+                //INSERT OR IGNORE INTO [table] ([key], [host], ...) VALUES (@key, @host, ...);
+                string[] columns = GetHostCountsColumns(keyColumn);
+                command.CommandText = string.Format("INSERT OR IGNORE INTO [{0}] ([{1}]) VALUES (@{2});",
+                    table, string.Join("], [", columns), string.Join(", @", columns));
 
                 //params
-                command.AddStringParam("@Bucket", 255);
+                command.AddStringParam("@" + keyColumn, 255);
                 // Each host parameter is named "@" plus the enum member name, which is how
-                // CreateFileBucketsTable finds it again by name.
-                foreach (var host in sHostArray)
+                // CreateFileBucketsTable and SetUpBytesTransferTable find it again by name.
+                foreach (var host in Enum.GetNames(typeof(HostTypes)))
                 {
                     command.AddInt64Param(string.Format("@{0}", host));
                 }
@@ -292,26 +295,17 @@
             }
             
             /// <summary>
-            /// Columns are Bucket first, then hosts in Enum.GetNames order; GetFileBuckets depends
-            /// on this order when it reads by index.
-            /// </summary>
-            private SQLiteCommand PrepareFileBucketsGetCommand()
-            {
-                SQLiteCommand command = Connection.CreateCommand();
-                command.Transaction = Transaction;
-
-                //get host info
-                string[] sHostArray = Enum.GetNames(typeof(HostTypes));                
-
-                //sample query
-                //SELECT [Bucket], [RapidShare], [HotFile] FROM [FileBuckets];
-                string sSQL = "SELECT [Bucket] ";
-                foreach (var host in sHostArray)
-                {
-                    sSQL += string.Format(", [{0}]", host);
-                }
-                sSQL += " FROM [FileBuckets];";
-                command.CommandText = sSQL;
+            /// Reads every row of one counter table, with the columns in the order given by
+            /// GetHostCountsColumns.
+            /// </summary>
+            private SQLiteCommand PrepareHostCountsGetCommand(string table, string keyColumn)
+            {
+                SQLiteCommand command = Connection.CreateCommand();
+                command.Transaction = Transaction;
+
+                //SELECT [key], [host], ... FROM [table];
+                command.CommandText = string.Format("SELECT [{0}] FROM [{1}];",
+                    string.Join("], [", GetHostCountsColumns(keyColumn)), table);
 
                 command.Prepare();
                 this.Add(command);
@@ -505,44 +499,6 @@
             }
             
             /// <summary>
-            /// Same shape as the file-bucket insert, keyed by the hour string instead of the bucket
-            /// name.
-            /// </summary>
-            private SQLiteCommand PrepareBytesTransferInsertCommand()
-            {
-                SQLiteCommand command = Connection.CreateCommand();
-                command.Transaction = Transaction;
-
-                //get host info
-                string[] sHostArray = Enum.GetNames(typeof(HostTypes));
-
-                //INSERT OR IGNORE INTO [BytesTransfer] ([Hour], [RapidShare], [HotFile]) VALUES (@Hour, @RapidShare, @HotFile);
-                string sSQL = "INSERT OR IGNORE INTO [BytesTransfer] ([Hour]";
-                foreach (var host in sHostArray)
-                {
-                    sSQL += string.Format(", [{0}]", host);
-                }
-                sSQL += ") VALUES (@Hour";
-                foreach (var host in sHostArray)
-                {
-                    sSQL += string.Format(", @{0}", host);
-                }
-                sSQL += ");";
-                command.CommandText = sSQL;
-
-                //params
-                command.AddStringParam("@Hour", 255);
-                foreach (var host in sHostArray)
-                {
-                    command.AddInt64Param(string.Format("@{0}", host));
-                }
-                command.Prepare();
-
-                this.Add(command);
-                return command;
-            }
-
-            /// <summary>
             /// One per host, so an update of one hour and host writes that single column only.
             /// </summary>
             private SQLiteCommand PrepareBytesTransferUpdateCountCommand(string host)
@@ -592,33 +548,6 @@
                 }
                 command.Prepare();
 
-                this.Add(command);
-                return command;
-            }
-
-            /// <summary>
-            /// Hour first, then hosts in Enum.GetNames order, which GetBytesTransfers relies on
-            /// when reading by index.
-            /// </summary>
-            private SQLiteCommand PrepareBytesTransferGetCommand()
-            {
-                SQLiteCommand command = Connection.CreateCommand();
-                command.Transaction = Transaction;
-
-                //get host info
-                string[] sHostArray = Enum.GetNames(typeof(HostTypes));                
-
-                //sample query
-                //SELECT [Hour], [RapidShare], [HotFile] FROM [BytesTransfer];
-                string sSQL = "SELECT [Hour] ";
-                foreach (var host in sHostArray)
-                {
-                    sSQL += string.Format(", [{0}]", host);
-                }
-                sSQL += " FROM [BytesTransfer];";
-                command.CommandText = sSQL;
-
-                command.Prepare();
                 this.Add(command);
                 return command;
             }
